The Add Route popup in the footer row can act on the wrong object. Its entries are read from the object the row is bound to when the popup opens, but a pick applies to whatever the row is bound to at that moment. Rows are reused, so a route can land on a different object with a port name that isn't its own, or the pick can crash. A pick should always apply to the object the popup was opened for. If that object is no longer in a rack, or no longer has that port, the pick should do nothing.

The popup is a snapshot. When it opens, it reads the MIDI and then the audio sources of `_object` and turns each into a `RouteInfo`. That entry keeps only two facts, `IsMidiSource` and `Name`. Nothing in it says which object the name came from, so the entry means something only as long as the row stays bound to the same object.

`AddRoute` then relies on exactly that. It takes the name from the entry but reads `_object` afresh, once for `IsMidiSourceAlreadyTransposed` and twice in the `InsertRoute` line. The list is therefore built from the binding at open time and the route from the binding at click time. The header comment says that `Init` binds the object and `OnRetireView` clears it, so the two bindings are free to differ.

They can differ in practice because these rows are recycled. The table panel asks `VirtualList.GetReusableView<AddRouteFooterSlot>()` for an old row before it constructs a new one, so one instance serves many objects in its life. Whether the list can refresh while a popup is up depends on how the toolkit runs its popups. I think it probably can, since a change of song or rack need not come from the mouse that holds the popup open.

Take a row bound to object A, whose only MIDI source is "Keys Out". The user opens the popup, the row is rebound to object B, whose only MIDI source is "Pad Out", and the user picks "Keys Out". Under the present lines the new `MidiRoute` gets `SourcePort` "Keys Out", takes its transpose flag from B's answer about a port B does not have, and is inserted on B in B's rack. With the new lines the same pick asks A about "Keys Out" and inserts the route on A.

The second case is a row that has been retired and not yet rebound. `_object` is then null, so picking a MIDI entry fails with a null reference at the transpose line, and picking an audio entry fails a little later at the insertion line. With the object held by the entry, the state of the row no longer matters. If A is still in its rack and still has the port, the route is created as the user asked.

The direct cure is to let each entry carry the object it describes. I add `FromObject` to `RouteInfo`, fill all three fields through a constructor and make them readonly, so an entry cannot exist without its object or drift afterwards. `AddRoute` then works from the entry alone. I also make it static, which lets the compiler reject any later attempt to reach for `_object` from there.

An alternative is to keep `RouteInfo` as it is and capture the object in a lambda given to the popup. That would work, but the port name and the object it belongs to would travel separately, and the check for a stale port would need both again. Another is to dismiss the popup when the row retires. That throws away a valid choice just because the list was laid out again, and it needs a way of closing the popup from outside, which I would have to confirm first.

Holding on to the object brings one new duty. The object can itself have left its rack while the popup was open. Today `Owner as RackBase` is dereferenced straight away, so an owner that is missing or is not a rack ends in a null reference. I look the rack up first and return if there is none, because there is nowhere to put the route. This relies on `Owner` being cleared when an object is removed, which is probably so but should be checked.

The ports can change as well. If A stays in place but loses "Keys Out" while the popup is open, the present code would still create a route from a port that is gone. `IsStillOffered` puts the same question to the object that the popup asked, `GetMidiSources(true)` or `GetAudioSources(true)` according to the kind, and looks for the name. Keeping the kinds apart matters, because an audio port called "Main" must not vouch for a vanished MIDI port of the same name. When nothing has changed, the answer is the list the entry came from, so an ordinary pick passes.

I read the owner at click time and do not store the rack in the entry. If A has been moved to another rack in the meantime, the route should follow A, and a remembered rack would be handed an object it no longer holds. The transposed flag is likewise still asked for when the entry is picked, so it reflects the object's state when the route is made. Only the identity of the object is fixed at open time.

When the pick is stale I return quietly and show no message. The user has just seen the object or its port go away, and the popup closes on a pick anyway, so a dialog would only be in the way during a performance. In the popup method I copy `_object` into a local before building the entries, so that both lists and every entry plainly refer to one object. MIDI sources still come first, then audio, and `SelectedIndex` stays at -1. The header comment needs to say how a pick is resolved.

A test should open the popup for A, rebind the row to B, pick A's MIDI entry, and assert that A's rack receives a `MidiRoute` for A with `SourcePort` "Keys Out" while B gets nothing. The same with the row retired should give the same result without an exception. Two more should remove A from its rack, and remove only the port, and expect no insertion. A plain pick of an audio entry with nothing changed should still yield one `AudioRoute` from that port.

@@ -2,8 +2,11 @@
  * Builds the footer row under a routable object, with an "Add Route" button. Init binds the object
  * and OnRetireView clears it, so the row must be initialised before its popup is opened. The popup
  * lists the object's MIDI sources followed by its audio sources. Picking an entry creates a MIDI
- * or audio route from that source port and inserts it into the object's owning rack. The
- * paste-only context menu is created lazily once and shared by all instances.
+ * or audio route from that source port and inserts it into the object's owning rack. Each entry
+ * remembers the object it was listed for, so a pick is right even if the row has been retired or
+ * bound to another object since the popup was opened. A pick whose object has left its rack, or
+ * whose port has gone, is ignored. The paste-only context menu is created lazily once and shared
+ * by all instances.
  */
 using Cantabile.Racks;
 using System;
@@ -55,13 +58,34 @@
         }
 
         /// <summary>
-        /// One popup entry: a source port name and whether that port is a MIDI source or an audio
-        /// source.
+        /// One popup entry: the object the popup was opened for, the name of one of its source
+        /// ports and whether that port is a MIDI source or an audio source. The object is kept
+        /// here because the row may be bound to a different one by the time the entry is picked.
         /// </summary>
         class RouteInfo
         {
-            public bool IsMidiSource;
-            public String Name;
+            public RouteInfo(RoutableObject fromObject, bool isMidiSource, String name)
+            {
+                FromObject = fromObject;
+                IsMidiSource = isMidiSource;
+                Name = name;
+            }
+
+            public readonly RoutableObject FromObject;
+            public readonly bool IsMidiSource;
+            public readonly String Name;
+
+            /// <summary>
+            /// Asks the object again whether it has this port, since its sources can change while
+            /// the popup is open. Only ports of the entry's own kind count.
+            /// </summary>
+            public bool IsStillOffered()
+            {
+                if (IsMidiSource)
+                    return FromObject.GetMidiSources(true).Contains(Name);
+                else
+                    return FromObject.GetAudioSources(true).Contains(Name);
+            }
         }
 
         /// <summary>
@@ -69,14 +93,23 @@
         /// on whether that source is already transposed. Audio routes take only the source port.
         /// Insertion goes through the object's Owner treated as a RackBase.
         /// </summary>
-        void AddRoute(RouteInfo ri)
+        static void AddRoute(RouteInfo ri)
         {
+            // Work only from the entry, never from the row, which may have been reused by now
+            var obj = ri.FromObject;
+
+            // The object may have left its rack, or lost the port, while the popup was open.
+            // There is nothing sensible to connect then, so ignore the pick.
+            var rack = obj.Owner as RackBase;
+            if (rack == null || !ri.IsStillOffered())
+                return;
+
             Route route;
             if (ri.IsMidiSource)
             {
                 var mr = new MidiRoute();
                 route = mr;
-                mr.IgnoreSharedTranspose = _object.IsMidiSourceAlreadyTransposed(ri.Name);
+                mr.IgnoreSharedTranspose = obj.IsMidiSourceAlreadyTransposed(ri.Name);
             }
             else
             {
@@ -84,7 +117,7 @@
             }
 
             route.SourcePort = ri.Name;
-            (_object.Owner as RackBase).InsertRoute(_object, route);
+            rack.InsertRoute(obj, route);
         }
 
         /// <summary>
@@ -100,8 +133,10 @@
                 SelectedIndex = -1,
             };
 
-            popup.Items.AddRange(_object.GetMidiSources(true).Select(x => new RouteInfo { IsMidiSource = true, Name = x }));
-            popup.Items.AddRange(_object.GetAudioSources(true).Select(x => new RouteInfo { IsMidiSource = false, Name = x }));
+            // Tie every entry to the object bound right now, the binding can change before a pick
+            var obj = _object;
+            popup.Items.AddRange(obj.GetMidiSources(true).Select(x => new RouteInfo(obj, true, x)));
+            popup.Items.AddRange(obj.GetAudioSources(true).Select(x => new RouteInfo(obj, false, x)));
             popup.Track(_addRouteButton);
         }
 
